When the user accepts a retry after a server failure, Get starts over from inside the request that just failed. That request's client stays open and its error handling still applies to everything that follows. If the next round gets a 401 and the re-login is declined, the user is asked to log in again, once for every earlier retry, and the error is also recorded against earlier requests. Each round should stand alone: finish with the previous one before starting, and handle each failure once. Messages, exceptions and the choices offered stay as they are.

Get handles four situations by calling itself: a status above 500 where the user picks retry, a 401 followed by a successful re-login, an HttpRequestException where the user picks retry, and a timeout where the user picks retry. These calls look alike, but they do not sit in the same position. Three of them are in catch blocks, while the one for a status above 500 sits in the try block, inside the using that holds the HTTP client.

That position is the cause of the trouble. An exception thrown by a call made in a catch block does not reach the sibling catch blocks of the same try. An exception thrown by a call made in the try block does. So after an accepted retry for a server failure, everything the second round throws passes through the first round's handlers, even though the second round has already dealt with it.

Take a 503 where the user picks retry, then a 401, and a TryLoginAgain that returns false. Today the inner call records the UnauthorizedApiException, asks for a login, gets false and rethrows. The outer call, still awaiting in its try block, catches the same exception, records it under its own processId and calls TryLoginAgain again. The user has declined once and is asked a second time. With two accepted 503 retries before the 401, the handler can run three times.

Under the new lines the same input goes differently. The 503 round returns the repeat outcome and is over. The next round gets the 401, records it once, calls TryLoginAgain once, gets false and rethrows. That exception leaves RunRound and then Get, whose loop has no handlers at all, so the caller receives the same UnauthorizedApiException after a single question.

A second example is cancellation. Say a 503 is retried and the caller then cancels while the second request is running, so that a TaskCanceledException comes out. At present the inner handler records it and rethrows, because the token is cancelled, and the outer handler records it again under the first round's processId. The exception the caller sees is right, but the process log blames a request that had already ended. In the new form the first round's handler no longer exists by then, so only the round that was cancelled records it.

There is a resource side as well. The recursive call for a status above 500 is awaited inside the using, so the failed round's client is disposed only when the whole chain after it has ended. Each further accepted retry adds another open client and another pending call. The catch-block calls have already left the using, but they still stack up one pending call per round. Nothing in these lines limits how often a user may retry, so I want the number of rounds to have no effect on what is being held.

The smallest repair would be to set a flag in the try block and make only that one recursive call after the using and the catches. It would cure the repeated login question, but it would leave two styles of repeating in one method, and the safety of each would depend on where the call happens to stand. The next person to add a retry could easily put it back in the try block.

Another possibility is a while loop around the present body with continue in each of the four places. C# allows that from both try and catch blocks, and it would behave correctly. However, it pushes an already deep method one level further in and buries the loop's only decision among the handlers. I prefer a very short Get that loops, and a separate RunRound that makes one pass and says how it ended.

RunRound needs a way to say "again" that cannot be confused with a result. A null or default value will not do, since the callback may legitimately produce either, and treating it as a repeat would send the request for ever. So I introduce a small private RoundOutcome type with an IsFinished flag beside the value. A round that fails for good still throws, which keeps the exceptions as the only failure path and leaves the loop with one question to ask.

The two network handlers do the same thing once they have recorded the error: show NetworkIssueMessage, log and repeat if the user agrees, otherwise throw an ApiException with IsHandled set to true. As both now have to produce an outcome, I let them share AskForNetworkRetry. The timeout handler keeps its test on the caller's token, so a cancellation by the caller never reaches the question. The helper takes an Exception, the common base of the two types; the ApiException constructor probably accepts that already, given that both types are passed to it today, but the build has to confirm it.

The order inside each ending must not move. For a network failure the process error is recorded first, then the user is asked, and LogException runs only after a yes. For a 401, LogException runs only after a successful login. For a status above 500, an accepted retry writes nothing extra before repeating, and I leave that alone. The condition stays strictly greater than 500, so a plain 500 still offers no dialog, and the checks that follow a declined dialog are untouched.

The callback stays inside the round's try block. Today an HttpRequestException thrown while it processes a response leads to the network question, and a caller may depend on that. Awaiting the callback while building the finished outcome keeps it under the same handlers and inside the client's using. Get keeps its public signature, and the same URI, callback and token go into every round, so callers have nothing to adapt.

I am not adding a limit on rounds. A server that answers 401 after every successful login would keep the present code going, and it will keep the loop going too, only without the growing chain. A cap would need a number and a new failure for callers to understand, which is a separate decision. The comments that speak of Get restarting or calling itself do have to change, since they would describe a structure that is gone.

Tests should pin the first example: a 503, an accepted retry, a 401 and a refused login must give exactly one TryLoginAgain call and one UnauthorizedApiException. Another should check that the first client is disposed before the factory is asked for the second. A cancellation in the second round should leave no error against the first round's process id. A callback returning null should end after one request. Finally, a declined network question should still give an ApiException with IsHandled true, for both an HttpRequestException and a timeout. A policy that does not wait, passed to the longer constructor, should keep all of these fast.

@@ -2,8 +2,9 @@
  * Sends every DataCutter GET through one pipeline: an authorized client, a Polly retry policy
  * around the raw request, and then status checks. Those checks re-login, ask the user to retry, or
  * raise a typed exception, and a successful response is handed to the caller's processor callback.
- * Retries that need the user or a new login call Get again recursively, so each round builds a new
- * client and runs the whole policy again. Each attempt is reported to IDataCutterLogService as a
+ * Get works in rounds. A retry that needs the user or a new login ends the current round, and Get
+ * then starts another one, which builds a new client and runs the whole policy again. Rounds never
+ * nest, so each failure is handled once. Each attempt is reported to IDataCutterLogService as a
  * start, then a completion or an error, under a process id. The Polly Context carries the
  * exception logger that the default policy's retry callback reads.
  */
@@ -89,7 +90,37 @@
 
         }
 
-        public async Task<T> Get<T>(Uri requestUri, 
+        /// <summary>
+        /// Runs one round after another until a round yields a processed value or throws. There is
+        /// no upper limit, because every further round was asked for by the user or follows a
+        /// successful re-login.
+        /// </summary>
+        public async Task<T> Get<T>(Uri requestUri,
+            Func<HttpResponseMessage, Task<T>> httpResponseProcessorCallback,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // No handlers here on purpose. Whatever a round throws has already been dealt with
+                // inside that round and goes straight to the caller.
+                var outcome = await RunRound(requestUri, httpResponseProcessorCallback, cancellationToken);
+                if (outcome.IsFinished)
+                {
+                    return outcome.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single pass: one client, one run of the retry policy, the status checks and the
+        /// callback. Returns the processed value, or RoundOutcome.Repeat when the request should be
+        /// made again from the start. Any final failure is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Must not call Get or itself. A nested call would run under the handlers below, and they
+        /// would then treat the failure of a later round as their own.
+        /// </remarks>
+        private async Task<RoundOutcome<T>> RunRound<T>(Uri requestUri,
             Func<HttpResponseMessage, Task<T>> httpResponseProcessorCallback,
             CancellationToken cancellationToken)
         {
@@ -101,7 +132,8 @@
             try
             {
                 // CreateClient sits inside the try so that its UnauthorizedApiException reaches
-                // the re-login handler below.
+                // the re-login handler below. The client belongs to this round only and is disposed
+                // before the next round starts.
                 using (var httpClient = _httpClientFactory.CreateClient())
                 {
                     // The policy sees each response before the status checks here. With the
@@ -141,7 +173,8 @@
                     {
                         // Only statuses above 500 offer the user a retry, and short-circuit
                         // evaluation means lower codes show no dialog. Example: a 503 where the
-                        // user picks retry runs all of Get again. If the user cancels instead,
+                        // user picks retry ends this round and asks for a new one. The new round
+                        // starts only after this client is disposed. If the user cancels instead,
                         // control passes the 402/403 check, which cannot match, and ends at the
                         // generic ApiException.
                         if (
@@ -149,7 +182,7 @@
                             && await _notificationMessengerService.NotifyErrorRetryCancel(ApiServiceIssueMessage, ErrorHeader)
                         )
                         {
-                            return await Get(requestUri, httpResponseProcessorCallback, cancellationToken);
+                            return RoundOutcome<T>.Repeat;
                         }
                         else if(response.StatusCode == HttpStatusCode.Forbidden
                             || response.StatusCode == HttpStatusCode.PaymentRequired)
@@ -170,19 +203,21 @@
 
                     // The callback is reached only for success codes, 202 included, because every
                     // failing status has thrown above.
-                    return await httpResponseProcessorCallback.Invoke(response);
+                    // It is awaited here so that its exceptions still reach the handlers below.
+                    var value = await httpResponseProcessorCallback.Invoke(response);
+                    return RoundOutcome<T>.Finished(value);
                 }
             }
             catch (UnauthorizedApiException unauthorizedException)
             {
                 _dataCutterLogService.LogProcessError(processId, unauthorizedException);
-                // After a successful re-login the exception is still logged, and Get restarts from
-                // client creation. If TryLoginAgain returns false, the original exception
-                // propagates unchanged.
+                // After a successful re-login the exception is still logged, and the next round
+                // starts again from client creation. If TryLoginAgain returns false, the original
+                // exception propagates unchanged, and no earlier round asks for a login again.
                 if (await _unauthorizedHandlerService.TryLoginAgain(unauthorizedException))
                 {
                     _exceptionLogger.LogException(unauthorizedException);
-                    return await Get(requestUri, httpResponseProcessorCallback, cancellationToken);
+                    return RoundOutcome<T>.Repeat;
                 }
 
                 throw;
@@ -192,42 +227,46 @@
                 _dataCutterLogService.LogProcessError(processId, ex);
                 // An HttpRequestException reaches here only after the retry policy has used up its
                 // own attempts.
-                if (await _notificationMessengerService.NotifyErrorRetryCancel(NetworkIssueMessage, ErrorHeader))
-                {
-                    _exceptionLogger.LogException(ex);
-                    return await Get(requestUri, httpResponseProcessorCallback, cancellationToken);
-                }
-
-
-                // Marked as handled because the user has already been shown the network message
-                // and declined to retry.
-                throw new ApiException(NetworkIssueMessage, requestUri, ex)
-                {
-                    IsHandled = true
-                };
+                return await AskForNetworkRetry<T>(requestUri, ex);
             }
             catch (TaskCanceledException ex)
             {
                 _dataCutterLogService.LogProcessError(processId, ex);
                 // HttpClient's own timeout surfaces as TaskCanceledException while the caller's
-                // token is not cancelled, so that case is treated as a network problem. A
+                // token is not cancelled, so that case is put to the user as a network problem. A
                 // cancellation by the caller is rethrown untouched.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    if (await _notificationMessengerService.NotifyErrorRetryCancel(NetworkIssueMessage, ErrorHeader))
-                    {
-                        _exceptionLogger.LogException(ex);
-                        return await Get(requestUri, httpResponseProcessorCallback, cancellationToken);
-                    }
-
-                    throw new ApiException(NetworkIssueMessage, requestUri, ex)
-                    {
-                        IsHandled = true
-                    };
+                    return await AskForNetworkRetry<T>(requestUri, ex);
                 }
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows the network message and lets the user choose. Returns RoundOutcome.Repeat when the
+        /// user wants to retry, and throws an ApiException around the given exception otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the two ways a connection problem shows up: an HttpRequestException and a
+        /// timeout. The caller has already reported the failed process.
+        /// </remarks>
+        private async Task<RoundOutcome<T>> AskForNetworkRetry<T>(Uri requestUri, Exception networkException)
+        {
+            if (await _notificationMessengerService.NotifyErrorRetryCancel(NetworkIssueMessage, ErrorHeader))
+            {
+                // The exception ends here when the user retries, so it is logged before it is lost.
+                _exceptionLogger.LogException(networkException);
+                return RoundOutcome<T>.Repeat;
+            }
+
+            // Marked as handled because the user has already been shown the network message
+            // and declined to retry.
+            throw new ApiException(NetworkIssueMessage, requestUri, networkException)
+            {
+                IsHandled = true
+            };
         }
 
         /// <summary>
@@ -265,5 +304,39 @@
                         logger.LogException(exception);
                     });
                 });
+
+        /// <summary>
+        /// How a round ended when it did not throw: with a processed value, or with the wish for
+        /// another round.
+        /// </summary>
+        private sealed class RoundOutcome<T>
+        {
+            /// <summary>
+            /// Asks Get for another round. It carries no value, so one instance serves every round.
+            /// </summary>
+            public static readonly RoundOutcome<T> Repeat = new RoundOutcome<T>(false, default(T));
+
+            private RoundOutcome(bool isFinished, T value)
+            {
+                IsFinished = isFinished;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Kept apart from Value because the callback may return null or a default value, and
+            /// that is a finished round too.
+            /// </summary>
+            public bool IsFinished { get; }
+
+            /// <summary>
+            /// The callback's result. Meaningful only when IsFinished is true.
+            /// </summary>
+            public T Value { get; }
+
+            public static RoundOutcome<T> Finished(T value)
+            {
+                return new RoundOutcome<T>(true, value);
+            }
+        }
     }
 }
